On a tablet, each pending order line is laid out exactly as on a phone: quantity and price share one row, the discount sits below them, and the amount takes a further row of its own. Most of the width stays empty while the line uses four rows of height, so fewer lines fit on screen than the device allows. On tablets, quantity, price, discount and amount should sit side by side, with the unit captions and discount percent above them. Lines without a discount must keep their amounts aligned with the others. Phones must look as they do today.

The cell ends in a value grid with two equal star columns and four auto-height rows. Unit captions take row 0, quantity and unit price row 1, the two discount labels row 2, and the amount spans both columns on row 3. Nothing in that construction looks at the device, so a tablet gets the same tall, narrow arrangement as a phone, only stretched sideways.

The cost is easy to see with numbers. Suppose a label line is 20 units high and the grid keeps its default spacing of 6. On a discounted line the negative margins swallow the spacing, so the stacked grid comes to about 80 units, and an undiscounted line comes to about 60. At 800 units of width each of the two columns is 397 units wide, and a right-aligned quantity or price fills only a small part of that.

On a tablet I want two rows of four columns. Row 0 holds the quantity unit caption, the price unit caption and the discount percent. Row 1 holds quantity, unit price, discount amount and amount. At 800 units each column is 195.5 units wide, and with the same 20-unit text the grid is about 40 units high whether or not there is a discount. A discounted line then takes half the height it takes now.

This pairing follows what the labels already mean. The uom and puom labels act as captions above their values, and the discount percent relates to the discount amount in the same way, so it can sit in the caption row. The amount has no caption today and I do not invent one: that would need a new translated string, and I would have to check that such a key exists. The bold text keeps marking it as the total.

For the decision I use Device.Idiom compared with TargetIdiom.Tablet. Both come from the Xamarin.Forms namespace the file already imports. The idiom describes the device rather than its orientation, so all cells in a list agree on their layout, and turning the tablet does not leave old cells in one form and new ones in another.

The alternative is to measure the page width and switch at a threshold. That adapts to a phone in landscape, but the cell is built before it has a size, so I would have to listen for size changes and rearrange children in cells that the list probably recycles. That is a lot of machinery for a modest layout option. A phone at 360 units would get columns of only 85.5 units, which is too tight for money values in any case.

The margins are the part that is easy to get wrong. Both discount labels carry a top margin of -12 and a top padding of 6, which lifts their text 6 units above the slot, and the amount carries a bare -12. Those values are tuned for rows 2 and 3 of the stacked grid. Moving the labels to other cells without touching the values gives a crooked result.

Taken one by one, the discount percent in row 0 would rise 6 units above the top of the grid, out of line with the unit captions. The amount in row 1 would sit 6 units higher than the quantity beside it. The discount amount would have its text at the right height, but its padded box would add 6 spare units below the row. So on tablets the percent gets no margin, the discount amount and the amount get the same -6 offset as the quantity, and the extra padding goes away.

Lines without a discount need care. The discount labels bind their visibility to haveDiscount, so both vanish together. In the stacked grid that empties row 2, and the row collapses. In the wide grid it leaves the third column blank, but star columns keep their width whatever they contain, so the amount stays in the fourth column. That is the behaviour I want: totals line up down the list whether or not a given line has a discount.

I prefer two complete grid descriptions chosen by one flag to a single grid whose indices are computed from it. The amount changes from a cell spanning both columns on row 3 to a single cell at column 3, row 1, and the discount pair changes from a row to a column. Conditions on each child would hide the shape of both layouts. With two literal grids, each arrangement can be read at a glance, and the stacked one keeps its present columns, rows and positions.

For phones nothing should move. With the flag false, the discount labels keep the -12 margin and the 6-unit padding, the amount keeps its -12 margin, and the stacked grid has the same definitions and children as now. Any idiom other than tablet, desktop included, also stays on the stacked form. The header grid and the text bindings play no part in the choice, so the texts and formats are the same in both layouts.

Some limits remain. A tablet running the app in a narrow split window still reports the tablet idiom, so its columns shrink and long values may wrap; the auto-height rows then grow rather than cut the text off. The saved height also reaches the screen only if the list sizes its rows to their content, which it probably does given that undiscounted lines are already shorter, but that setting should be checked on the page.

The page is opened from the invoice, order, quotation and shipment tabs, so all four gain the wider layout together, and none of them has to pass anything new. The comments need attention as well. The summary at the top promises a four-row grid, the margin comment describes only the stacked offsets, and the note on the amount explains a span that holds only for that form. Each has to say which layout it means.

A test should build the cell under the phone idiom and find four rows, two columns, the amount spanning both columns on row 3, and the present margins. Under the tablet idiom it should find two rows, four columns, and the amount at column 3, row 1. A second tablet case with haveDiscount false should confirm that both discount labels are hidden and the amount is still in the fourth column. A look at a real tablet is still worthwhile for the baseline of the bold amount beside the regular text.

@@ -3,7 +3,8 @@
  * by property name to the cell's binding context, showing item number, description, unit captions,
  * quantity, price, discount and amount. Four caption strings are resolved first and reused as
  * binding format patterns. The labels are placed in two stacked grids, a header grid and a
- * four-row value grid, and the finished ViewCell is returned typed as object.
+ * value grid. The value grid has four rows of two columns, or two rows of four columns on
+ * tablets. The finished ViewCell is returned typed as object.
  */
 using SQLite;
 using Xamarin.Forms;
@@ -28,6 +29,10 @@
                 var lbl_discount_percent = (string)new TranslateExtension { Text = "lbl_discount_percent" }.ProvideValue(null);
                 var lbl_discount = (string)new TranslateExtension { Text = "lbl_discount" }.ProvideValue(null);
 
+                // Tablets have room for all values side by side. The idiom describes the device and
+                // not its orientation, so every cell in the list gets the same layout.
+                var isWide = Device.Idiom == TargetIdiom.Tablet;
+
                 var itemNo = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
@@ -78,12 +83,13 @@
                 var discount = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0,-12,0,0),
-                    Padding = new Thickness(0,6,0,6)
-                };
-                // A -12 top margin with 6 top padding places the discount text 6 units above its
-                // slot, matching the quantity row offset, while its box keeps 6 units of padding
-                // top and bottom.
+                    Margin = isWide ? new Thickness(0) : new Thickness(0,-12,0,0),
+                    Padding = isWide ? new Thickness(0) : new Thickness(0,6,0,6)
+                };
+                // In the stacked layout a -12 top margin with 6 top padding places the discount text
+                // 6 units above its slot, matching the quantity row offset, while its box keeps 6
+                // units of padding top and bottom. In the wide layout the percent sits level with the
+                // unit captions, and the discount amount uses the plain -6 offset of the quantity.
                 discount.SetBinding(Label.TextProperty, new Binding("discountFMT", stringFormat: lbl_discount_percent));
                 // Both discount labels bind visibility to the same haveDiscount flag, so a line
                 // shows either both the percent and the amount or neither.
@@ -92,26 +98,82 @@
                 var discountAmt = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0,-12,0,0),
-                    Padding = new Thickness(0,6,0,6)
+                    Margin = isWide ? new Thickness(0,-6,0,0) : new Thickness(0,-12,0,0),
+                    Padding = isWide ? new Thickness(0) : new Thickness(0,6,0,6)
                 };
                 discountAmt.SetBinding(Label.TextProperty, new Binding("discountAmtFMT", stringFormat: lbl_discount));
                 discountAmt.SetBinding(VisualElement.IsVisibleProperty, new Binding("haveDiscount"));
 
-                // amount is added below as { amount, 0, 2, 3, 4 }, the left, right, top, bottom
-                // form of Grid.Children.Add. That covers columns 0 up to but not including 2 on
-                // row 3, so the bold total spans the full width on the last row.
+                // The stacked grid adds amount as { amount, 0, 2, 3, 4 }, the left, right, top,
+                // bottom form of Grid.Children.Add. That covers columns 0 up to but not including 2
+                // on row 3, so the bold total spans the full width on the last row. The wide grid
+                // puts it in the last column, level with the quantity.
                 var amount = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0,-12,0,0),
+                    Margin = isWide ? new Thickness(0,-6,0,0) : new Thickness(0,-12,0,0),
                 };
                 amount.SetBinding(Label.TextProperty, new Binding("amountFMT"));
 
-                // The value grid has two equal star columns and four auto-height rows. Unit
-                // captions go in row 0, quantity and price in row 1, discount in row 2 and amount
-                // in row 3.
+                // Both forms of the value grid use equal star columns and auto-height rows. The wide
+                // form has the captions and discount percent in row 0 and the values in row 1. Its
+                // discount column keeps its width when empty, so the amounts stay aligned. The
+                // stacked form has unit captions in row 0, quantity and price in row 1, discount in
+                // row 2 and amount in row 3.
+                var valueGrid = isWide
+                    ? new Grid
+                    {
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
+                        },
+                        Children =
+                        {
+                            { uom, 0, 0 },
+                            { puom, 1, 0 },
+                            { discount, 2, 0 },
+                            { quantity, 0, 1 },
+                            { unitPrice, 1, 1 },
+                            { discountAmt, 2, 1 },
+                            { amount, 3, 1 },
+                        }
+                    }
+                    : new Grid
+                    {
+                        Padding = new Thickness(0,0,0,0),
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
+                        },
+                        Children =
+                        {
+                            { uom, 0, 0 },
+                            { puom, 1, 0 },
+                            { quantity, 0, 1 },
+                            { unitPrice, 1, 1 },
+                            { discount, 0, 2 },
+                            { discountAmt, 1, 2 },
+                            { amount, 0, 2, 3, 4 },
+                        }
+                    };
+
                 return new ViewCell
                 {
                     View = new StackLayout
@@ -132,32 +194,7 @@
                                 { itemNo, 0, 0 },
                                 { description, 1, 0 }
                             }},
-                            new Grid
-                            {
-                                Padding = new Thickness(0,0,0,0),
-                                ColumnDefinitions = 
-                                { 
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                                },
-                                RowDefinitions =
-                                {
-                                    new RowDefinition { Height = GridLength.Auto },
-                                    new RowDefinition { Height = GridLength.Auto },
-                                    new RowDefinition { Height = GridLength.Auto },
-                                    new RowDefinition { Height = GridLength.Auto },
-                                },
-                                Children =
-                                {
-                                    { uom, 0, 0 },
-                                    { puom, 1, 0 },
-                                    { quantity, 0, 1 },
-                                    { unitPrice, 1, 1 },
-                                    { discount, 0, 2 },
-                                    { discountAmt, 1, 2 },
-                                    { amount, 0, 2, 3, 4 },
-                                }
-                            }
+                            valueGrid
                         },
                     }
                 };
